The selection history only notices a repeated phrase when both draws fall between the same two cache refills. A phrase that closes one loop and opens the next looks perfectly fresh in the table, although a player would see it twice in a row. The table should show, for every selection, how many draws ago that entry last came up, counted across refills and left empty the first time. This goes in an extra last column, and each loop's block should close with a line giving its shortest gap, or none. Existing columns, flags and error messages stay as they are.

The history groups draws into loops, and a new loop starts on the first call or when the caller reports a refill. Inside RecordPhrase the search for an earlier sighting goes through the phraseSelectionList of the current loop and nothing else. That suits the question of whether the cache handed out an entry twice before refilling, but it means each refill wipes the memory clean as far as repeats are concerned.

The gap shows with three entries, IDs 11, 12 and 13, drawn in that order, followed by a refill that hands out 13 again. The search runs on a fresh, empty loop, finds nothing, and stores a new PhraseSelectionData with a count of 1. The second block then prints 13 with an empty flag cell and a timesSeenThisLoop of 1, exactly like an entry nobody has met before. Yet it is the very next draw after the previous 13, which is probably the kind of repetition a player notices most.

What I want is a distance per draw: 1 if the entry was the immediately preceding draw, 2 if one other draw lies between, and so on, regardless of loop boundaries. Distance says more than another yes-or-no flag would. Once the whole pack has been used, entries must come back after a refill, so coming back is no fault in itself; coming back after one or two draws is worth looking at.

The obvious home for the number would be PhraseSelectionData, but that does not work. When an ID repeats inside a loop, the same object is appended again, on purpose, so that all its rows print the final count. A gap stored there would be overwritten by the latest draw, and the first row would claim a distance that belongs to a later one. So the gap has to live per row. I keep phraseSelectionList with its present type, because it is a public member of a protected nested class and a subclass could be reading it, and put a list of gaps next to it in SelectionLoop. Two parallel lists are only safe if they always grow together, so both additions in RecordPhrase go through one small AddSelection method on the loop, which also maintains the loop's shortest gap.

To find the distance I walk backwards from the newest draw, through earlier loops as needed, counting steps until an entry with the same entryID turns up. A dictionary from ID to last draw number would be quicker, but it would tie this class to the declared type of entryID, while the current code only ever compares it with == and joins it into strings. The walk stops at the first match, and only an entry that has never been drawn, or was last drawn as the very first draw, costs a pass over the full record. For a history that serves a tester this seems an acceptable price; if runs become very long it can be revisited.

The calculation has to happen before the current draw is stored, otherwise every entry would find itself at distance 1. Whether it happens before or after a new loop is opened makes no difference, since an empty loop contributes no steps. Zero is free to mean never seen, because a real distance starts at 1. In the table I print that case as an empty cell, so nobody reads a 0 as an extremely short gap or drags it into a spreadsheet minimum.

With the new code, the second block for the example prints 13 with timesSeenThisLoop 1 and a gap of 1, and closes with a shortest gap of 1. The first block has three empty gap cells and closes with none. For a repeat within one loop, say 11, 12, 11, the two rows for 11 both keep showing 2 as today; the first has an empty gap, the second has 2, and the row for 12 is empty there. That loop's shortest gap is 2.

The new column goes last, so the position of id, phrase and timesSeenThisLoop does not move for anyone who already reads the table by column. The phrase is written unquoted today, so a phrase containing a comma already shifts what follows it, and the new cell shifts along with the count. I leave that alone, as well as the table header's missing line break, because both are separate questions about the format.

PhraseCacheTester keeps a list of these histories and fills it through the parameterless constructor, which is untouched. Each instance counts only its own draws, so the gaps are distances within one history and never mix separate ones. The extra closing line makes the returned list one element longer per loop; a consumer that simply writes out the strings should be fine, but it is worth checking that none of them relies on a fixed number of rows.

A test should pin down the repeat straight after a refill, the repeat inside a loop with its two different gap cells and equal counts, and a history without repeats that reports none. One more case is useful: an entry skipped for a whole loop and then drawn again, which proves that the walk crosses more than one boundary. Finally, with several repeats in one loop, the smallest distance must win whether it comes first or last.

@@ -2,7 +2,8 @@
  * Records which trivia entries were drawn between cache refills and turns that record into
  * CSV-style rows. Each RecordPhrase call adds to the current loop, and a new loop starts on the
  * first call or whenever the caller reports a refill. ReturnSelectionTableStrings then prints one
- * block per loop and flags entries that repeated.
+ * block per loop, flags entries that repeated inside it, and shows how many draws ago each entry
+ * last came up, counted across refills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	protected class SelectionLoop
 	{
 		public List<PhraseSelectionData> phraseSelectionList = new List<PhraseSelectionData>();
+		// Runs parallel to phraseSelectionList. A gap belongs to a single draw, so it cannot sit in
+		// PhraseSelectionData, which all rows of the same ID share. 0 means never seen before.
+		public List<int> drawsSinceLastSeenList = new List<int>();
+		public int shortestGap = 0;
+
+		public void AddSelection(PhraseSelectionData data, int drawsSinceLastSeen)
+		{
+			phraseSelectionList.Add(data);
+			drawsSinceLastSeenList.Add(drawsSinceLastSeen);
+
+			if (drawsSinceLastSeen > 0 && (shortestGap == 0 || drawsSinceLastSeen < shortestGap))
+			{
+				shortestGap = drawsSinceLastSeen;
+			}
+		}
 	}
 
 	protected SelectionLoop _currentSelectionLoop = null;
@@ -45,6 +61,9 @@
 			_selectionLoops.Add(_currentSelectionLoop);
 		}
 
+		// Must run before this draw is stored, or the entry would find itself.
+		int drawsSinceLastSeen = CountDrawsSinceLastSeen(triviaPackEntry);
+
 		PhraseSelectionData sameSeenInCache = _currentSelectionLoop.phraseSelectionList.Find( data => data.triviaPackEntry.entryID == triviaPackEntry.entryID);
 
 		if(sameSeenInCache != null)
@@ -54,12 +73,36 @@
 			// The shared object is appended again, so the loop keeps one row per selection and
 			// every row for that ID prints its final count; an ID drawn twice gives two rows, both
 			// showing 2.
-			_currentSelectionLoop.phraseSelectionList.Add(sameSeenInCache);
+			_currentSelectionLoop.AddSelection(sameSeenInCache, drawsSinceLastSeen);
 		}
 		else
 		{
-			_currentSelectionLoop.phraseSelectionList.Add(new PhraseSelectionData(triviaPackEntry, 1));
+			_currentSelectionLoop.AddSelection(new PhraseSelectionData(triviaPackEntry, 1), drawsSinceLastSeen);
 		}
+	}
+
+	// Walks back from the newest draw, through earlier loops too, and returns how many draws ago the
+	// entry last came up: 1 for the draw just before this one, 0 if it never came up.
+	protected int CountDrawsSinceLastSeen(TriviaPackEntry triviaPackEntry)
+	{
+		int drawsBack = 0;
+
+		for (int i = _selectionLoops.Count - 1; i >= 0; --i)
+		{
+			List<PhraseSelectionData> selections = _selectionLoops[i].phraseSelectionList;
+
+			for (int j = selections.Count - 1; j >= 0; --j)
+			{
+				++drawsBack;
+
+				if (selections[j].triviaPackEntry.entryID == triviaPackEntry.entryID)
+				{
+					return drawsBack;
+				}
+			}
+		}
+
+		return 0;
 	}
 
 	public List<string> ReturnSelectionTableStrings(int difficulty)
@@ -69,7 +112,7 @@
 		for(int i = 0; i < _selectionLoops.Count; ++i)
 		{
 			rowsToReturn.Add(",=== Difficulty " + difficulty + " === Cache Refills: " + (i) + " ===\n");
-			rowsToReturn.Add(",,id,phrase,timesSeenThisLoop");
+			rowsToReturn.Add(",,id,phrase,timesSeenThisLoop,drawsSinceLastSeen");
 
 			for (int j = 0; j < _selectionLoops[i].phraseSelectionList.Count; ++j)
 			{
@@ -82,11 +125,16 @@
 					rowString += "X";
 				}
 
-				rowString += "," + data.triviaPackEntry.entryID + "," + data.triviaPackEntry.wordPhrase + "," + data.timesSeenThisLoop + "\n";
+				int drawsSinceLastSeen = _selectionLoops[i].drawsSinceLastSeenList[j];
+				string gapString = drawsSinceLastSeen > 0 ? drawsSinceLastSeen.ToString() : "";
+
+				rowString += "," + data.triviaPackEntry.entryID + "," + data.triviaPackEntry.wordPhrase + "," + data.timesSeenThisLoop + "," + gapString + "\n";
 
 				rowsToReturn.Add(rowString);
 			}
 
+			int shortestGap = _selectionLoops[i].shortestGap;
+			rowsToReturn.Add(",=== Shortest Gap: " + (shortestGap > 0 ? shortestGap.ToString() : "none") + " ===\n");
 			rowsToReturn.Add("\n");
 		}
 
